The string that the tactical skill bring-up request builds for hashing handles its three array parameters with three near-identical blocks, and the array names are spelled out again where the request is filled. Adding or renaming an array means changing several places in step. If one is missed, the array is still sent but is absent from the hashed string or from the list of included keys, and nothing fails visibly.

Declare the array parameters and their order once, and have them treated by one rule. The request, the hashed string, the key list and the callers' interface must all stay as they are today.

ExecCmd puts three arrays into the request under the names skill_id, exp and exp_group_id, followed by the scalars game_id and w_type_id. MakeHashSource then has to describe the same arrays a second time. For each it adds the name to hkeys by hand and walks wwwParam in a loop that selects the matching keys, encodes the key and adds the value as it stands. The three loops differ only in the fragment they look for.

The cost is that one fact is held in many places. An array name stands as a literal in ExecCmd, in the hkeys line and in the Contains test, and nothing ties these together. Suppose a fourth array is set in ExecCmd and its loop is forgotten. The summary above MakeHashSource says the scalar part takes only keys without "[", so the new entries land in no group and are left out of the string without any error. If only the hkeys line is forgotten, the string holds entries that the key list does not announce.

The second awkwardness is that the loops do not select by the same rule. The middle one looks for "exp[", because exp_group_id entries also contain "exp" and would otherwise be included twice. The other two look for the bare name. That works with today's names, but whoever copies a loop has to notice which form is the safe one. A later array whose name contains skill_id would be caught by the first loop as well as by its own.

So I want the names declared once, in order, and one routine that produces the entries for a given name. ExecCmd uses the same constants, which means the name sent and the name hashed cannot drift apart. MakeHashSource goes through ArrayKeys, appends each name to hkeys and appends the result of MakeArraySource. A new array then needs a constant, a place in ArrayKeys and its SetArrayParam call, and the hash side follows by itself.

For the selection I take the stricter of the two existing forms and use it everywhere: the name followed by "[". For exp this is exactly the present test. For skill_id and exp_group_id it is narrower on paper, since a key holding the name with no bracket after it would no longer match. All three arrays go through SetArrayParam with the same final argument, and the exp loop already depends on the bracket, so their keys probably all have that shape. SetArrayParam is the thing to check before relying on this, including what it stores for an empty array.

I considered a single pass over wwwParam that sorts entries into one buffer per array. It saves a few traversals, but it needs a collection of buffers and a lookup from key to buffer, which is more machinery than three short arrays deserve. Sorting the entries by index is also tempting, since the order inside a group is whatever wwwParam yields. I leave that alone: the receiving side probably depends on this string as it is built now, and tidying the code is no reason to alter it.

The order of the groups matters for the same reason. ArrayKeys therefore lists skill_id, exp and exp_group_id in the sequence the three blocks have now, and its comment says that the order carries into the hash source. The asymmetry in encoding stays too: the key goes through NetworkManager.Encode and the value does not. It looks like an oversight next to the scalar part, where the summary says values are encoded, but changing it would change the string.

Take skill_ids of 101 and 102, exps of 50 and 60, and exp_group_ids of 7 and 8, and assume keys of the form exp[0]. Today the first loop adds the encoded skill_id[0] and skill_id[1] with 101 and 102, the second adds the exp keys with 50 and 60, and the third adds the exp_group_id keys with 7 and 8. hkeys gains ",skill_id,exp,exp_group_id". With the shared routine the marks are "skill_id[", "exp[" and "exp_group_id[", which select the same two entries each, in the same sequence, and hkeys gains the same text.

The key exp_group_id[0] is the one worth following closely. It contains "exp" but not "exp[", so the exp group passes over it both now and afterwards, and it appears once with the value 7. The comment explaining this moves into MakeArraySource, where it now covers every name. When no key matches, the routine returns an empty string while the name still goes into hkeys, just as a loop that finds nothing behaves at present.

Nothing changes for callers. LdbTacticalSkill calls ExecCmd with the three arrays, the game id and the type id, and that signature is untouched. The constants, ArrayKeys and MakeArraySource are all private. The summary of MakeHashSource and the header comment need rewording so that they point at the declared order instead of repeating the names.

A test should fill the parameters with two entries per array and compare both the returned string and hkeys with what the present code gives for the same wwwParam. It should also assert that each exp_group_id entry occurs exactly once, and that hkeys names each array once however many entries it has. A case with empty arrays is worth adding, because it would settle the question about the shape of the stored keys.

@@ -3,7 +3,7 @@
  * w_type_id, then hands the reply's "data" node to LdbTacticalSkill.ResponseBringUpSkill. ExecCmd
  * resets and fills the request parameters, then calls Exec. MakeHashSource turns those same
  * parameters into one "key=value&" string and records the included key names in hkeys. The array
- * entries are placed after the scalar ones.
+ * entries are placed after the scalar ones, grouped by array in the order that ArrayKeys declares.
  */
 using System.Collections;
 using System;
@@ -11,6 +11,13 @@
 
 public class NwCmdTacticalSkillBringUp : NwCmdBase 
 {
+	// Names of the array parameters. ExecCmd and MakeHashSource both take them from here, and the
+	// hash source holds the groups in the order of ArrayKeys, so that order must not change.
+	private const string KEY_SKILL_ID = "skill_id";
+	private const string KEY_EXP = "exp";
+	private const string KEY_EXP_GROUP_ID = "exp_group_id";
+	private static readonly string[] ArrayKeys = { KEY_SKILL_ID , KEY_EXP , KEY_EXP_GROUP_ID };
+
 	public NwCmdTacticalSkillBringUp()
 	{
 	}
@@ -18,9 +25,9 @@
 	public void ExecCmd( int[] skill_ids , int[] exps , int[] exp_group_ids , int game_id , int w_type_id )
 	{
 		  Init();
-          SetArrayParam( "skill_id" , skill_ids , true ); 
-          SetArrayParam( "exp" , exps , true ); 
-          SetArrayParam( "exp_group_id" , exp_group_ids , true ); 
+          SetArrayParam( KEY_SKILL_ID , skill_ids , true ); 
+          SetArrayParam( KEY_EXP , exps , true ); 
+          SetArrayParam( KEY_EXP_GROUP_ID , exp_group_ids , true ); 
           SetIntParam( "game_id" , game_id );
           SetIntParam( "w_type_id" , w_type_id );
           Exec();
@@ -28,8 +35,8 @@
 
     /// <summary>
     /// The order is the six header fields, then every key without "[" with its value encoded, then
-    /// the bracketed keys in three groups: skill_id, exp and exp_group_id. In those groups the key
-    /// is encoded and the value is not.
+    /// the bracketed keys, one group for each name in ArrayKeys and in that order. In those groups
+    /// the key is encoded and the value is not.
     /// </summary>
     public override string MakeHashSource( int uid , string cver , string atime ,
                                            string device , string user_agent , string sid )
@@ -54,33 +61,12 @@
             
           }
         //パラメータ配列に対する処理
-         hkeys = hkeys +",skill_id";
-         foreach ( DictionaryEntry pair in wwwParam ) 
-          {
-				string key = pair.Key.ToString();
-				if( key.Contains( "skill_id" ) == false ) continue;
-				param = param + NetworkManager.Encode( key ) + "=" + pair.Value.ToString() + "&";
-          }
-        
-         // Matching "exp[" rather than "exp" keeps exp_group_id entries, which also contain "exp",
-         // out of this group, so each of them appears only once, under exp_group_id.
-         hkeys = hkeys +",exp";
-         foreach ( DictionaryEntry pair in wwwParam ) 
-         {
-			  string key = pair.Key.ToString();
-			  if( key.Contains( "exp[" ) == false ) continue;
-			  param = param + NetworkManager.Encode( key ) + "=" + pair.Value.ToString() + "&";
-         }
-       
-        
         // hkeys gets each array name once, however many entries that array has.
-        hkeys = hkeys +",exp_group_id";
-         foreach ( DictionaryEntry pair in wwwParam ) 
-         {
-			  string key = pair.Key.ToString();
-			  if( key.Contains( "exp_group_id" ) == false ) continue;
-			  param = param + NetworkManager.Encode( key ) + "=" + pair.Value.ToString() + "&";
-         }
+        foreach ( string array_key in ArrayKeys )
+        {
+            hkeys = hkeys + "," + array_key;
+            param = param + MakeArraySource( array_key );
+        }
          
          
         //最後の文字列削除
@@ -93,6 +79,25 @@
 	
 
 	
+    /// <summary>
+    /// Builds the hash source part for one array parameter: every entry of that array, with the key
+    /// encoded and the value as it is. The result is empty when the array has no entries.
+    /// </summary>
+    private string MakeArraySource( string array_key )
+    {
+        // Matching up to the "[" keeps similar names apart: exp_group_id entries also contain "exp"
+        // but not "exp[", so each of them appears only once, in its own group.
+        string mark = array_key + "[";
+        string source = "";
+        foreach ( DictionaryEntry pair in wwwParam ) 
+        {
+            string key = pair.Key.ToString();
+            if( key.Contains( mark ) == false ) continue;
+            source = source + NetworkManager.Encode( key ) + "=" + pair.Value.ToString() + "&";
+        }
+        return source ;
+    }
+
 	protected override int MakeData( JsonData data )
     {
         LdbTacticalSkill ldb = LDBManager.Instance.GetTable<LdbTacticalSkill>();
